The FFT class only goes one way. Transform computes the forward DFT with e^(-j2πik/n) twiddles and no scaling, but there is no way to get back from the spectrum to the signal. A caller who filters in the frequency domain, or who convolves two signals, has to rebuild the inverse outside the class. Calling Transform twice does not do it: that gives n times the index-reversed input. Please add a public Inverse that takes the same two arrays in place, reuses the cached tables, and returns the original samples up to rounding, including the 1/n factor.

Today the class holds a cosine table and a sine table of length n/2 for e^(-j2πi/n). Transform bit-reverses both arrays, then runs m butterfly stages. In each stage the twiddle (wr, wi) is read straight from cos[it] and sin[it]. So the only transform on offer is the forward, unscaled DFT X[k] = Σ x[i]·e^(-j2πik/n). Nothing in the class goes the other way, even though the constructor has already paid for tables that hold everything an inverse needs.

The gap matters because an FFT is rarely used one way only. Frequency-domain filtering, fast convolution and spectral interpolation all end with an inverse transform. The obvious workaround, running Transform a second time, gives the wrong answer. Take n = 4 with x = [0, 1, 0, 0] and y all zeros. Transform gives the spectrum 1, −j, −1, j, which is e^(-jπk/2). Transforming that again yields 4·x[(−i) mod 4], so the real array becomes [0, 0, 0, 4]. The sample has moved to the mirrored index and has been scaled by n. The inverse should return [0, 1, 0, 0].

The inverse DFT is x[i] = (1/n)·Σ X[k]·e^(+j2πik/n). It uses the same butterfly structure with conjugated twiddles, plus a final division by n. The cosine of −θ equals the cosine of θ, and the sine of −θ is minus the sine of θ. So the existing tables already describe e^(+j2πi/n) once the sine entry is negated: the pair (wr, −wi) is exactly the twiddle the inverse needs. No new tables and no change to the constructor are required.

I will move the body of Transform unchanged into a private core, Run, that takes a bool inverse. The single line that loads the twiddle becomes wi = inverse ? -sin[it] : sin[it]. Everything else in the core stays as it is. The bit-reversal permutation does not depend on direction. The stage loop still doubles L from 2 up to n. The table index still steps by 1 << (m − l − 1). Transform becomes a one-line call of Run with false, so its results stay bit-for-bit what they are today. Inverse calls Run with true, then multiplies every x[i] and y[i] by 1.0 / n over indices 0 to n − 1.

The code itself suggests another route. Because the arrays are separate, one can compute the inverse by swapping the roles of real and imaginary parts: Transform(y, x) followed by scaling. That works through the identity IDFT(z) = conj(DFT(conj(z)))/n, since swapping the two components amounts to conjugation times j. I prefer the explicit flag. A reader of Inverse would otherwise see the arguments crossed and have to know the identity to trust it. The flag costs one conditional per twiddle load, and that sits in the j loop, outside the inner butterfly loop over i. So the cost is negligible and the direction stays visible in the code.

I also considered leaving the scaling to callers, since some libraries keep both directions unscaled. But the request is for an inverse that restores the samples, and a half-finished inverse is easy to misuse. So the 1/n factor lives in Inverse and not in Run. Keeping it out of Run means Transform does not pay for a multiply loop it does not need. I compute 1.0 / n once and multiply, rather than dividing per element. For powers of two the reciprocal is exact in double, so this gives the same values as dividing.

A small check by hand with n = 2: x = [1, 2], y = [0, 0]. Here m is 1 and the bit-reversal loop runs for i from 1 while i < 1, so it does nothing. The single stage uses cos[0] = 1 and sin[0] = −0, giving x = [3, −1]. Calling Inverse on that runs the same butterfly with wi = +0, giving [2, 4], and scaling by 1/2 restores [1, 2]. For n = 4 and the spectrum 1, −j, −1, j from the earlier example, the conjugated stages produce [0, 4, 0, 0]. Scaling by 1/4 gives back [0, 1, 0, 0], where Transform applied twice would have given [0, 0, 0, 4].

Edge cases. With n = 1, m is 0 and both tables are empty. Run does no work and the scale is 1, so Inverse leaves the single value alone, which is the correct inverse of a one-point DFT. Arrays longer than n are touched only in their first n entries, both in Run and in the scaling loop, which matches the existing contract. Arrays shorter than n already fail inside Run with an index exception, in the bit-reversal swaps or in the butterflies. That happens before the scaling loop is reached, so Inverse adds no new failure mode. A wrong n is still rejected only by the constructor, as today.

The sign of zero deserves a brief thought. sin[0] is −0.0, so for the inverse wi at index 0 becomes +0.0. In the butterfly, wi is multiplied by finite values and added to other terms, so the sign of a zero product only affects results that are themselves exactly zero. It cannot change any nonzero value. Round-trip comparisons should therefore use a tolerance anyway, because the forward and inverse passes each add rounding error of order log2(n) ulps.

Other things have to change with it. The file header describes only Transform. It needs to say that Inverse runs the same stages with negated sine entries and divides by n, and that one instance serves both directions. The class summary should state that Transform is the unscaled forward DFT and that Inverse undoes it, including the 1/n factor. The butterfly comment speaks of the twiddle (wr, wi) and stays true, but I will note that the pair is the conjugate in the inverse case, so the comment does not mislead. Callers of Transform need no change: its signature and arithmetic are identical. The only difference is that the work now happens in a private method.

Tests should pin down three things. First, a round trip: random x and y for several powers of two, including 1, 2 and something like 1024, with Transform then Inverse returning the input within a small tolerance. Second, known vectors such as the n = 4 impulse, where Inverse of 1, −j, −1, j must give [0, 1, 0, 0] and not the mirrored, scaled result of a second forward pass. Third, Inverse followed by Transform must also be the identity. That catches a mistake in which the scaling lands on the wrong side or the conjugation is applied twice.

Finally, one RealFft instance must be usable for interleaved forward and inverse calls, because the tables are read and never written. A test that alternates the two on the same object guards against any later attempt to conjugate the sine table in place, which would silently corrupt the next forward transform.

@@ -1,9 +1,10 @@
 /*
  * Radix-2 FFT on parallel arrays of real and imaginary doubles, both changed in place. The
  * constructor checks the size and fills half-length cosine and sine tables for e^(-j2πi/n).
- * Transform reorders both arrays into bit-reversed order, then runs m butterfly stages that read
- * those tables. The tables depend only on n, so one instance can serve repeated transforms of that
- * size.
+ * Transform and Inverse reorder both arrays into bit-reversed order, then run m butterfly stages
+ * that read those tables; Inverse negates the sine entries to get e^(+j2πi/n) and divides the
+ * result by n. The tables depend only on n, so one instance can serve repeated transforms of that
+ * size in either direction.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// In-place radix-2 FFT on separate real and imaginary arrays. Both must hold at least n
-    /// values, and n must be a power of two; otherwise the constructor throws.
+    /// values, and n must be a power of two; otherwise the constructor throws. Transform computes
+    /// the unscaled forward DFT; Inverse undoes it, including the 1/n factor.
     /// </summary>
     public class RealFft
     {
@@ -45,7 +47,34 @@
 
         }
 
+        /// <summary>
+        /// Forward transform: X[k] = sum of x[i] e^(-j2πik/n), unscaled, in place.
+        /// </summary>
         public void Transform(double[] x, double[] y)
+        {
+            Run(x, y, false);
+        }
+
+        /// <summary>
+        /// Inverse transform: x[i] = (1/n) sum of X[k] e^(+j2πik/n), in place, so Inverse after
+        /// Transform restores the input up to rounding.
+        /// </summary>
+        public void Inverse(double[] x, double[] y)
+        {
+            Run(x, y, true);
+
+            double scale = 1.0 / n;
+
+            for (int i = 0; i < n; i++)
+            {
+                x[i] *= scale;
+                y[i] *= scale;
+            }
+        }
+
+        // Shared core of both directions. The inverse uses the conjugate twiddles (wr, -wi), which
+        // are the tables read as e^(+j2πi/n); the 1/n factor is left to Inverse.
+        private void Run(double[] x, double[] y, bool inverse)
         {
             int i, j, k, l, it;
             double xt, yt, wr, wi;
@@ -92,15 +121,16 @@
                 for (j = 0; j < k; j++)
                 {
                     wr = cos[it];
-                    wi = sin[it];
+                    wi = inverse ? -sin[it] : sin[it];
                     // The table index steps by n/(2k). For n=8 at l=0 only it=0 is used; at l=2 it
                     // runs 0 to 3.
                     it += 1 << (m - l - 1);
 
                     for (i = j; i < n; i += (int)L)
                     {
-                        // The butterfly multiplies the lower element by the twiddle (wr, wi), then
-                        // stores the difference at i+k and the sum at i.
+                        // The butterfly multiplies the lower element by the twiddle (wr, wi), which
+                        // is already conjugated for the inverse, then stores the difference at i+k
+                        // and the sum at i.
                         tempL = i + k;
                         xt = wr * x[tempL] - wi * y[tempL];
                         yt = wi * x[tempL] + wr * y[tempL];
